Keyboard entry on the Delivery Challan screen moves in the wrong order. When the form opens, focus starts on the "< Previous" button rather than in the note. The first Tab press then walks through the whole command row. Inside the note, Tab also stops on every display-only box: the fixed note type, the account name, the item name, amount, stock, stock rate and both totals. An operator keying a challan has to press Tab several extra times on every line.

Tab should visit only fields the user can type into, starting in the note. The command buttons should come after the note in the Tab order.

The screen is built by hand in InitializeComponent. The command buttons get their text, position and size in a loop. The tab pages are then filled with Controls.AddRange, and at the end the form adds the button array first and the TabControl1 second. No control has an explicit TabIndex. WinForms then numbers each control by the order in which it joins its parent. On the form that makes cmdPrev 0 through cmdext 6, and TabControl1 gets 7. When the form is activated, the first tab stop gets focus, so the cursor lands on "< Previous". A stray Enter at that moment moves to another note.

Inside TabPage1 the same numbering follows the AddRange order. That order is sensible: note number, account, project, then the line fields and the grid. The problem is which controls count as tab stops. A TextBox with ReadOnly = true still has TabStop = true by default. So vochtype, corrdesc, itemdesc, amount, itemstock, cost_price, totqty and totamnt all take a Tab press, even though nothing can be typed there.

Take an operator who has just typed an account code in corrcode. Today Tab goes to h_corrcode, then corrdesc, then projdesc. After the fix it goes to h_corrcode and then straight to projdesc. On the line entry, Tab from qty today goes to rate, amount, itemstock, cost_price and only then BCan. After the fix it goes from rate directly to BCan. That saves four presses on every item line and one on every header.

For the read-only boxes I want TabStop = false, set next to the existing ReadOnly = true so the two properties stay together. I considered Enabled = false, but it greys the text and stops the user from selecting and copying an account name or an amount. That would be a visible regression. TabStop = false only takes the box out of keyboard cycling; a mouse click still focuses it and allows selection. The text colour stays as ReadOnly draws it.

The lookup buttons h_corrcode and h_itemcode stay tab stops. They are the only visible way to open the account and item pickers. The code fields have KeyDown handlers that probably offer a keyboard lookup too, but I have not confirmed which key they use. Removing the buttons from the Tab order could leave a keyboard user with no way to reach the picker, so I leave them alone.

For the form level I could swap the two AddRange/Add calls so TabControl1 joins first. That would change the z-order too, and it would keep the tab order tied to an implicit side effect. I prefer explicit numbers. TabControl1 gets TabIndex 0, and the loop that lays out the buttons also gives each one i + 1. That puts the buttons at 1 through 7 in their displayed left-to-right order. The auto-numbering in ControlCollection.Add only runs when a control has no TabIndex yet, so values set before the Add calls are kept.

Putting TabControl1 first in the Tab order does not by itself put the cursor in the note. The TabControl is selectable, so first focus would land on its tab strip. To start in the note, I set this.ActiveControl = this.vochno. vochtype is fixed at "DC" and read-only, so vochno is the first field the user fills in. This is the same statement the forms designer emits for an initial focus control.

The assignment has to come after vochno is inside the form's control tree. The ActiveControl setter rejects a control the container does not contain. By the time this.Controls.Add(this.TabControl1) runs, vochno is already in TabPage1 and TabPage1 is in TabControl1. So I place the line directly after that Add. It also sits before the event wiring block, so no Enter or Load handler can fire from it during construction.

When the form is built but never shown, as in the screen tests, setting ActiveControl just records the control. The focus call only happens once the control is visible, so constructing the form stays side-effect free. The load handler may still move focus itself later. If it does, that wins, which is fine: the change only sets a sensible default.

TabPage2 needs nothing. FindAcct, FindItem, detail_summary, FindNow and FindGrid are all meant to be reached, and their AddRange order already matches left to right. The labels from NewLabel are not selectable, so they never took a Tab stop and need no change.

DataGridView1 keeps its default handling, where Tab moves between cells while the grid has focus. That is how line editing works today. Switching the grid to standard tab behaviour would change editing, which is a separate decision. Since totqty and totamnt after the grid are no longer tab stops, Tab out of the grid with Ctrl+Tab moves on to the command buttons, instead of stopping on the totals.

Nothing a caller relies on changes. No control is renamed, no caption, location or size moves, and no handler is rewired. PerformClick on every button works the same. ReadOnly stays set where it was, so text assigned in code still lands in corrdesc, amount and the rest. The selected tab remains TabPage1 on construction. The only observable differences are the TabIndex values on the form, the TabStop flags on the eight display boxes, and the initial ActiveControl.

A test should pin these down. After constructing the form, ActiveControl should be vochno. TabControl1.TabIndex should be lower than cmdPrev.TabIndex, and the buttons should count up from cmdPrev to cmdext. Each of vochtype, corrdesc, itemdesc, amount, itemstock, cost_price, totqty and totamnt should report TabStop false while still reporting ReadOnly true. Walking TabPage1 with GetNextControl and keeping only controls with TabStop set should give vochno, corrcode, h_corrcode, projdesc, locadesc, itemcode, h_itemcode, qty, rate, BCan, DataGridView1, in that order. The existing checks on corrdesc text and amount should still pass, since the values set in code are unaffected.

@@ -70,6 +70,8 @@
                 buttons[i].Text = captions[i];
                 buttons[i].Location = new System.Drawing.Point(8 + i * 95, 8);
                 buttons[i].Size = new System.Drawing.Size(90, 26);
+                // the command row comes after the note in the tab order
+                buttons[i].TabIndex = i + 1;
             }
             this.cmdPrev.Name = "cmdPrev";
             this.cmdNext.Name = "cmdNext";
@@ -85,6 +87,7 @@
             this.TabControl1.Controls.Add(this.TabPage2);
             this.TabControl1.Location = new System.Drawing.Point(8, 42);
             this.TabControl1.Name = "TabControl1";
+            this.TabControl1.TabIndex = 0;
             this.TabControl1.Size = new System.Drawing.Size(790, 480);
             this.TabPage1.Name = "TabPage1";
             this.TabPage1.Text = "Details";
@@ -96,6 +99,7 @@
             this.vochtype.Name = "vochtype";
             this.vochtype.Text = "DC";
             this.vochtype.ReadOnly = true;
+            this.vochtype.TabStop = false;
             this.vochtype.Location = new System.Drawing.Point(90, 10);
             this.vochtype.Size = new System.Drawing.Size(40, 20);
             this.vochno.Name = "vochno";
@@ -110,6 +114,7 @@
             this.h_corrcode.Size = new System.Drawing.Size(24, 22);
             this.corrdesc.Name = "corrdesc";
             this.corrdesc.ReadOnly = true;
+            this.corrdesc.TabStop = false;
             this.corrdesc.Location = new System.Drawing.Point(220, 36);
             this.corrdesc.Size = new System.Drawing.Size(300, 20);
             this.projdesc.Name = "projdesc";
@@ -131,6 +136,7 @@
             this.h_itemcode.Size = new System.Drawing.Size(24, 22);
             this.itemdesc.Name = "itemdesc";
             this.itemdesc.ReadOnly = true;
+            this.itemdesc.TabStop = false;
             this.itemdesc.Location = new System.Drawing.Point(222, 110);
             this.itemdesc.Size = new System.Drawing.Size(150, 20);
             this.qty.Name = "qty";
@@ -141,14 +147,17 @@
             this.rate.Size = new System.Drawing.Size(70, 20);
             this.amount.Name = "amount";
             this.amount.ReadOnly = true;
+            this.amount.TabStop = false;
             this.amount.Location = new System.Drawing.Point(524, 110);
             this.amount.Size = new System.Drawing.Size(80, 20);
             this.itemstock.Name = "itemstock";
             this.itemstock.ReadOnly = true;
+            this.itemstock.TabStop = false;
             this.itemstock.Location = new System.Drawing.Point(608, 110);
             this.itemstock.Size = new System.Drawing.Size(60, 20);
             this.cost_price.Name = "cost_price";
             this.cost_price.ReadOnly = true;
+            this.cost_price.TabStop = false;
             this.cost_price.Location = new System.Drawing.Point(672, 110);
             this.cost_price.Size = new System.Drawing.Size(60, 20);
             this.BCan.Name = "BCan";
@@ -163,10 +172,12 @@
             this.DataGridView1.Size = new System.Drawing.Size(764, 250);
             this.totqty.Name = "totqty";
             this.totqty.ReadOnly = true;
+            this.totqty.TabStop = false;
             this.totqty.Location = new System.Drawing.Point(524, 422);
             this.totqty.Size = new System.Drawing.Size(100, 20);
             this.totamnt.Name = "totamnt";
             this.totamnt.ReadOnly = true;
+            this.totamnt.TabStop = false;
             this.totamnt.Location = new System.Drawing.Point(682, 422);
             this.totamnt.Size = new System.Drawing.Size(90, 20);
             this.TabPage1.Controls.AddRange(new Control[] {
@@ -209,6 +220,7 @@
             this.ClientSize = new System.Drawing.Size(806, 530);
             this.Controls.AddRange(buttons);
             this.Controls.Add(this.TabControl1);
+            this.ActiveControl = this.vochno;
             this.Name = "OEUpdtDC";
             this.Text = "Delivery Challan";
             //
